The path through the Gebäudemanagement tree, from the Standorte down to the Türen, is currently written out again in nearly every operation: saving everything, discarding everything, updating an element and each lookup by ID. The copies have to agree, yet nothing ties them together, so a change to how the levels hang together must be repeated in many places and is easily missed in one. Please have the route to each level described only once and used by all of these operations. Results, the order of saving and discarding, and error messages must stay exactly as they are.

The tree has five levels, and most operations here need every element of one particular level. Today each of them works out for itself how to get there. SaveAll and DiscardAll do it with five nested foreach loops, while UpdateItem, the typed getters and GetObject do it with chains of SelectMany. The knowledge is the same in every case: Gebäude hang under a Standort, Gebäudebereiche under a Gebäude, Räume under a Gebäudebereich and Türen under a Raum.

Counting one route shows how far this has spread. The way down to the Räume is written in SaveAll, in DiscardAll, in the Tür case of UpdateItem, in GetRaum, in GetTür, and twice in GetObject, for Raum and for Tür. That makes seven copies of one fact. If one drifts, a Raum might be found by a getter yet skipped by SaveAll, and nothing in the code would point at the mismatch.

The two bulk methods are the hardest to read. In each, five empty lists are declared, a loop nest five levels deep fills them, and the only interesting information, the condition that selects an element, sits at a different indentation each time. SaveAll wants IsNew or Modified, DiscardAll wants only IsNew. That difference is deliberate and should be visible at a glance, but at present I have to compare two blocks of some thirty lines to see that nothing else differs.

I want one private property per level below the root, each yielding all elements of that level: AlleGebäude, AlleGebäudebereiche, AlleRäume and AlleTüren. Each builds on the one above it, so every parent-to-child step appears once among them. The root needs no counterpart, because the standorte list already is that level.

I consider a generic walker that visits every element as object and calls back for each one, but it suits this code badly. The bulk methods need typed lists, because they call Save or Discard level by level, and the lookups need one level only. A walker would bring back type tests that the typed sequences avoid. A dictionary per level keyed by ID is also tempting for the lookups, but the nested lists can change through the delete and update paths, and an index would have to follow each change. That is a different problem with its own risks.

The properties return deferred LINQ queries, not stored lists. Each access starts from the current standorte list, so an element removed or replaced a moment earlier is treated just as it is with the chains written out today. Nothing is kept between calls, and the comment in GetRaum saying that nothing is cached stays true.

Deferral does have a trap in SaveAll and DiscardAll. If the filtered sequence went straight into the loop that calls Save or Discard, the nested lists would be enumerated while those calls run, and a Discard that takes an element out of its parent's list would probably break the enumeration. The present code avoids this by collecting everything first. I keep that property by ending each of the five selections with ToList, all of them before the first Save or Discard, and I say so in the comment in SaveAll so that the ToList calls are not later taken for waste.

Order needs care, because the same elements must be saved in the same sequence. The nested loops fill each level's list in depth-first order: all Gebäude of the first Standort, then those of the second, and so on downward. SelectMany flattens in the same order. Take a Standort 1 holding a new Gebäude 5 and an unchanged Gebäude 6, and a Standort 2 holding a modified Gebäude 8. The nested loops in SaveAll leave changedGebäude with 5 and 8, in that order. Filtering AlleGebäude on IsNew or Modified gives 5 and 8 as well. With the same tree, DiscardAll collects only 5, before and after.

The lookups are simpler to compare. Suppose Raum 12 hangs under Gebäudebereich 3. GetRaum(12) now flattens three times and returns the first Raum whose ID is 12; with AlleRäume the same three steps run inside the properties, and the same first match comes back. For an ID that no Raum has, say 99, FirstOrDefault yields null in both forms. If two Räume shared an ID, the one reached first would still win, since the order is unchanged.

UpdateItem searches for the parent, not for the element itself, so the cases have to use the level above. For a Gebäudebereich that is AlleGebäude, for a Raum AlleGebäudebereiche, and for a Tür AlleRäume, each with the same Any test on the children as now. It would be an easy slip to flatten one level too far here, which would give UpdateList nothing sensible to replace in. The comment there speaks of flattening with SelectMany, so I reword it to match.

GetObject repeats the five searches, and its comment already says that they are the same searches as the typed getters. The honest consequence is to call those getters, so the enum value only chooses which one runs. The default branch that returns null for any other SchließanlagenTyp stays. The return type is still object, so a caller that casts the result sees no difference.

There is a small cost. SaveAll and DiscardAll visit the tree once today; afterwards each level's selection walks down to its own level, so the upper levels are passed several times. All of that is iteration over lists, and I expect it to be minor beside the saves that follow. It does assume that the child lists are plain lists whose getters do no expensive work on each access, which is probably so but worth a check in Standort and the classes below it.

Error behaviour stays where it is. The collection still happens inside the existing try blocks of SaveAll and DiscardAll, because ToList runs the queries there, so a failure during the walk ends in the same catch as before. The public surface does not change either, as the four properties are private. The tests that I know of construct a Gebäudemanagement, read Standorte and call CheckChildItems, and none of those members is touched.

A test should pin the equivalence instead of the new structure. With at least two Standorte and a full branch below each, GetObject should return the same instance as the matching typed getter for every SchließanlagenTyp, and null for an unknown ID. A second case should put one new element on each level, call SaveAll, and find all five after a fresh load; a third should do the same with DiscardAll and check that a merely modified element is left alone, since that rule now rests on a single short condition per level.

@@ -40,6 +40,53 @@
         /// from it. After loading, its order follows the isLeer sort of the Standort query.
         /// </summary>
         private List<Standort> standorte = new List<Standort>();
+
+        /// <summary>
+        /// All Gebäude of the tree in Standort order. This and the three properties below describe
+        /// how each level is reached from the one above; saving, discarding, updating and the
+        /// getters use them instead of walking the nested lists themselves. The queries are
+        /// deferred and always start at the current standorte list.
+        /// </summary>
+        private IEnumerable<Gebäude> AlleGebäude
+        {
+            get
+            {
+                return this.standorte.SelectMany(s => s.Gebäude);
+            }
+        }
+
+        /// <summary>
+        /// All Gebäudebereiche of the tree, in the order of AlleGebäude.
+        /// </summary>
+        private IEnumerable<Gebäudebereich> AlleGebäudebereiche
+        {
+            get
+            {
+                return this.AlleGebäude.SelectMany(g => g.Gebäudebereiche);
+            }
+        }
+
+        /// <summary>
+        /// All Räume of the tree, in the order of AlleGebäudebereiche.
+        /// </summary>
+        private IEnumerable<Raum> AlleRäume
+        {
+            get
+            {
+                return this.AlleGebäudebereiche.SelectMany(gb => gb.Räume);
+            }
+        }
+
+        /// <summary>
+        /// All Türen of the tree, in the order of AlleRäume.
+        /// </summary>
+        private IEnumerable<Tür> AlleTüren
+        {
+            get
+            {
+                return this.AlleRäume.SelectMany(r => r.Türen);
+            }
+        }
 
         #region Konstruktoren
 
@@ -213,42 +260,14 @@
             {
                 // The whole tree is walked and the changed elements are collected first; only then
                 // is anything saved, so no Save call runs while the nested lists are being
-                // enumerated. An element counts as changed when IsNew or Modified is set.
-                List<Standort> changedStandort = new List<Standort>();
-                List<Gebäude> changedGebäude = new List<Gebäude>();
-                List<Gebäudebereich> changedGebäudebereich = new List<Gebäudebereich>();
-                List<Raum> changedRaum = new List<Raum>();
-                List<Tür> changedTür = new List<Tür>();
-
-                foreach (Standort standort in this.standorte)
-                {
-                    if (standort.IsNew || standort.Modified)
-                        changedStandort.Add(standort);
-
-                    foreach (Gebäude gebäude in standort.Gebäude)
-                    {
-                        if (gebäude.IsNew || gebäude.Modified)
-                            changedGebäude.Add(gebäude);
-
-                        foreach (Gebäudebereich gebäudebereich in gebäude.Gebäudebereiche)
-                        {
-                            if (gebäudebereich.IsNew || gebäudebereich.Modified)
-                                changedGebäudebereich.Add(gebäudebereich);
-
-                            foreach (Raum raum in gebäudebereich.Räume)
-                            {
-                                if (raum.IsNew || raum.Modified)
-                                    changedRaum.Add(raum);
-
-                                foreach (Tür tür in raum.Türen)
-                                {
-                                    if (tür.IsNew || tür.Modified)
-                                        changedTür.Add(tür);
-                                }
-                            }
-                        }
-                    }
-                }
+                // enumerated. The level queries are deferred, so the ToList calls are what makes
+                // the collection happen here. An element counts as changed when IsNew or Modified
+                // is set.
+                List<Standort> changedStandort = this.standorte.Where(s => s.IsNew || s.Modified).ToList();
+                List<Gebäude> changedGebäude = this.AlleGebäude.Where(g => g.IsNew || g.Modified).ToList();
+                List<Gebäudebereich> changedGebäudebereich = this.AlleGebäudebereiche.Where(gb => gb.IsNew || gb.Modified).ToList();
+                List<Raum> changedRaum = this.AlleRäume.Where(r => r.IsNew || r.Modified).ToList();
+                List<Tür> changedTür = this.AlleTüren.Where(t => t.IsNew || t.Modified).ToList();
 
                 // Saving goes level by level from the top: all Standorte, then all Gebäude, down
                 // to all Türen. This way every new parent is written before any child that refers
@@ -282,41 +301,12 @@
             {
                 // Only elements with IsNew set are collected. Elements that are only Modified are
                 // not touched by this method.
-                List<Standort> discardStandort = new List<Standort>();
-                List<Gebäude> discardGebäude = new List<Gebäude>();
-                List<Gebäudebereich> discardGebäudebereich = new List<Gebäudebereich>();
-                List<Raum> discardRaum = new List<Raum>();
-                List<Tür> discardTür = new List<Tür>();
-
-                foreach (Standort standort in this.standorte)
-                {
-                    if (standort.IsNew)
-                        discardStandort.Add(standort);
-
-                    foreach (Gebäude gebäude in standort.Gebäude)
-                    {
-                        if (gebäude.IsNew)
-                            discardGebäude.Add(gebäude);
-
-                        foreach (Gebäudebereich gebäudebereich in gebäude.Gebäudebereiche)
-                        {
-                            if (gebäudebereich.IsNew)
-                                discardGebäudebereich.Add(gebäudebereich);
-
-                            foreach (Raum raum in gebäudebereich.Räume)
-                            {
-                                if (raum.IsNew)
-                                    discardRaum.Add(raum);
-
-                                foreach (Tür tür in raum.Türen)
-                                {
-                                    if (tür.IsNew)
-                                        discardTür.Add(tür);
-                                }
-                            }
-                        }
-                    }
-                }
+                // As in SaveAll, ToList completes the collection before anything is discarded.
+                List<Standort> discardStandort = this.standorte.Where(s => s.IsNew).ToList();
+                List<Gebäude> discardGebäude = this.AlleGebäude.Where(g => g.IsNew).ToList();
+                List<Gebäudebereich> discardGebäudebereich = this.AlleGebäudebereiche.Where(gb => gb.IsNew).ToList();
+                List<Raum> discardRaum = this.AlleRäume.Where(r => r.IsNew).ToList();
+                List<Tür> discardTür = this.AlleTüren.Where(t => t.IsNew).ToList();
 
                 // Discarding runs bottom-up, Türen first and Standorte last, the reverse of
                 // SaveAll. Each new child is therefore handled before the new parent that holds
@@ -617,19 +607,20 @@
                             this.UpdateList(standort1.Gebäude, gebäude);
                         break;
                     case Gebäudebereich gebäudebereich:
-                        // For deeper levels the tree is flattened with SelectMany in Standort
-                        // order, and the first parent whose children contain the ID is used.
-                        var gebäude1 = this.standorte.SelectMany(s => s.Gebäude).FirstOrDefault(g => g.Gebäudebereiche.Any(gb => gb.ID == gebäudebereich.ID));
+                        // For deeper levels all elements of the parent level are searched in
+                        // Standort order, and the first parent whose children contain the ID is
+                        // used.
+                        var gebäude1 = this.AlleGebäude.FirstOrDefault(g => g.Gebäudebereiche.Any(gb => gb.ID == gebäudebereich.ID));
                         if (gebäude1 != null)
                             this.UpdateList(gebäude1.Gebäudebereiche, gebäudebereich);
                         break;
                     case Raum raum:
-                        var gebäudebereich1 = this.standorte.SelectMany(s => s.Gebäude).SelectMany(g => g.Gebäudebereiche).FirstOrDefault(gb => gb.Räume.Any(r => r.ID == raum.ID));
+                        var gebäudebereich1 = this.AlleGebäudebereiche.FirstOrDefault(gb => gb.Räume.Any(r => r.ID == raum.ID));
                         if (gebäudebereich1 != null)
                             this.UpdateList(gebäudebereich1.Räume, raum);
                         break;
                     case Tür tür:
-                        var raum1 = this.standorte.SelectMany(s => s.Gebäude).SelectMany(g => g.Gebäudebereiche).SelectMany(gb => gb.Räume).FirstOrDefault(r => r.Türen.Any(t => t.ID == tür.ID));
+                        var raum1 = this.AlleRäume.FirstOrDefault(r => r.Türen.Any(t => t.ID == tür.ID));
                         if (raum1 != null)
                             this.UpdateList(raum1.Türen, tür);
                         break;
@@ -687,7 +678,7 @@
             // The getters flatten the tree in Standort order and return the first element with the
             // ID, or null. If two elements of the same level share an ID, the one reached first is
             // returned.
-            return this.standorte.SelectMany(s => s.Gebäude).FirstOrDefault(g => g.ID == ID);
+            return this.AlleGebäude.FirstOrDefault(g => g.ID == ID);
         }
 
         /// <summary>
@@ -697,7 +688,7 @@
         /// <returns>Den gesuchten Gebäudebereich oder null wenn nicht gefunden</returns>
         public Gebäudebereich GetGebäudebereich(int ID)
         {
-            return this.standorte.SelectMany(s => s.Gebäude).SelectMany(g => g.Gebäudebereiche).FirstOrDefault(gb => gb.ID == ID);
+            return this.AlleGebäudebereiche.FirstOrDefault(gb => gb.ID == ID);
         }
 
         /// <summary>
@@ -709,7 +700,7 @@
         {
             // Each call walks every Standort, Gebäude and Gebäudebereich until a match is found;
             // nothing is cached between calls.
-            return this.standorte.SelectMany(s => s.Gebäude).SelectMany(g => g.Gebäudebereiche).SelectMany(gb => gb.Räume).FirstOrDefault(r => r.ID == ID);
+            return this.AlleRäume.FirstOrDefault(r => r.ID == ID);
         }
 
         /// <summary>
@@ -719,8 +710,7 @@
         /// <returns>Die gesuchte Tür oder null wenn nicht gefunden</returns>
         public Tür GetTür(int ID)
         {
-            return this.standorte.SelectMany(s => s.Gebäude).SelectMany(g => g.Gebäudebereiche)
-                .SelectMany(gb => gb.Räume).SelectMany(r => r.Türen).FirstOrDefault(t => t.ID == ID);
+            return this.AlleTüren.FirstOrDefault(t => t.ID == ID);
         }
 
         /// <summary>
@@ -731,21 +721,20 @@
         /// <returns>Das gesuchte Element oder null wenn nicht gefunden</returns>
         public object GetObject(int ID, SchließanlagenTyp type)
         {
-            // Same searches as the typed getters, selected by the enum. Any SchließanlagenTyp
-            // value not listed returns null.
+            // The enum only selects which typed getter runs. Any SchließanlagenTyp value not
+            // listed returns null.
             switch (type)
             {
                 case SchließanlagenTyp.Standort:
-                    return this.standorte.FirstOrDefault(s => s.ID == ID);
+                    return this.GetStandort(ID);
                 case SchließanlagenTyp.Gebäude:
-                    return this.standorte.SelectMany(s => s.Gebäude).FirstOrDefault(g => g.ID == ID);
+                    return this.GetGebäude(ID);
                 case SchließanlagenTyp.Gebäudebereich:
-                    return this.standorte.SelectMany(s => s.Gebäude).SelectMany(g => g.Gebäudebereiche).FirstOrDefault(gb => gb.ID == ID);
+                    return this.GetGebäudebereich(ID);
                 case SchließanlagenTyp.Raum:
-                    return this.standorte.SelectMany(s => s.Gebäude).SelectMany(g => g.Gebäudebereiche).SelectMany(gb => gb.Räume).FirstOrDefault(r => r.ID == ID);
+                    return this.GetRaum(ID);
                 case SchließanlagenTyp.Tür:
-                    return this.standorte.SelectMany(s => s.Gebäude).SelectMany(g => g.Gebäudebereiche)
-                        .SelectMany(gb => gb.Räume).SelectMany(r => r.Türen).FirstOrDefault(t => t.ID == ID);
+                    return this.GetTür(ID);
                 default:
                     return null;
             }
